The results page silently drops every question that is not a text question. Each one still gets a panel, but the panel is empty, so readers cannot tell that the survey contains questions the page does not summarise. Such questions should appear with their title and a short note that no graphical summary exists for their type. Text question numbering should not change.

OnPreRender walks `questionnaireResults.Qs.Values` and creates a `Panel` for every entry. Only the "SPFieldText" case calls `RenderHtmlChartGeneric`, which fills the panel and uses up a question number. The `default` case just breaks, so the empty panel is appended to `placeHolderMain` and renders nothing. The comment above the loop says so. The result is a page that looks complete but leaves questions out without saying so.

Take a survey whose questions are text "Colour", a choice question "Size", then text "Shape". Today the page shows "1. Colour" with its bars, nothing at all for "Size", then "2. Shape". With the change it shows "1. Colour", then an unnumbered "Size" heading with the line "No graphical summary is available for this question type.", then "2. Shape". Numbering stays exactly as it is, because `questionNumber++` still happens only in the text case. Anything that relates those numbers to text questions keeps working.

I could number every question instead. But the loop comment makes it deliberate that only text questions use up a number, and renumbering would change the labels existing charts carry. I could also drop the empty panels. That still hides the questions, which is the actual gap. So the `default` branch gets its own small renderer that writes the same `<h3 class="ms-standardheader, ms-vb">` heading as the charts, with the title passed through `SPHttpUtility.HtmlEncodeAllowSimpleTextFormatting` exactly as `RenderHtmlChartGeneric` does. It also writes one `ms-vb` line of explanatory text and a `<br>`, and adds it all as a `LiteralControl`, matching how the chart markup reaches the panel. Keeping the markup and encoding identical means titles render the same way whether or not a chart follows.

One edge case is the field itself. The new code reads `qa.SurveyQuestionField.Title` for every question type, not just text ones. `QuestionAnswer` probably holds its field for all types, since `Qs` is keyed by question, but this still has to be checked against the class that builds it. A second case is a survey with no non-text questions, which renders exactly as before. Text questions with zero responses are untouched: they still get the heading and the total footer from `RenderHtmlChartGeneric`. The loop comment becomes false and is rewritten to say that non-text entries now carry a titled note instead of staying empty.

A test should pin down three things for a mixed survey. Text questions keep the numbers 1 and 2 across an intervening non-text question. The non-text panel contains its encoded title and the explanatory sentence, with no number. Panels still appear in the order of `Qs.Values`. A title containing markup characters should come out encoded the same way in both kinds of panel.

@@ -141,6 +141,24 @@
 
         }
 
+        /// <summary>
+        /// Writes the heading of a question that has no chart, without a number, and a line saying
+        /// that no graphical summary exists for its type, so the question still appears on the page.
+        /// </summary>
+        private void RenderHtmlChartUnsupported(QuestionAnswer qa, Panel answerSummaryPanel)
+        {
+            StringBuilder htmlView = new StringBuilder();
+
+            // Same heading markup and encoding as the charts, but no question number.
+            htmlView.Append("<h3 class=\"ms-standardheader, ms-vb\">" +
+                "<b>" + SPHttpUtility.HtmlEncodeAllowSimpleTextFormatting(qa.SurveyQuestionField.Title) + "</b>" +
+                "</h3>\n" +
+                "<div class=\"ms-vb\">No graphical summary is available for this question type.</div>" +
+                "<br>\n");
+
+            answerSummaryPanel.Controls.Add(new LiteralControl(htmlView.ToString()));
+        }
+
         private void RenderHtmlChartEntry(StringBuilder htmlView, QuestionAnswer qa, int response, string szTitle)
         {
             // The total is the requested count when nonzero, otherwise the number of responses;
@@ -220,7 +238,7 @@
             String failed2Find = FindControl(out placeHolderMain, "placeHolderMain", Page.Master );
 
             // Only text questions use up a number, so numbering skips other types; every entry
-            // still appends a panel, which stays empty unless the type is "SPFieldText".
+            // still appends a panel, and other types get their title and a note instead of a chart.
             int questionNumber = 1;
             foreach (QuestionAnswer qa in questionnaireResults.Qs.Values)
             {
@@ -231,6 +249,7 @@
                         RenderHtmlChartGeneric(qa, answerSummaryPanel, questionNumber++);
                         break;
                     default:
+                        RenderHtmlChartUnsupported(qa, answerSummaryPanel);
                         break;
                 }
                 placeHolderMain.Controls.Add(answerSummaryPanel);
